The gacha result card sets its limit counter and "new" badge only when the reward is a unit. If a card last showed a new unit and is then enabled for a skill, item or weapon, the counter and badge stay on screen and describe the wrong reward. An unrecognised type also keeps the old caption.

Each time the card is enabled, it should show only what belongs to the current reward. The counter and badge are for units only, the count caption for skills and items, and no caption for weapons. An unrecognised type should show none of them. Unit cards should look as they do now.

The card does its work in OnEnable. It activates the one sub-card that matches type, then each branch deals with the overlays on top: the caption in msgLabel, the counter in limitCount and the badge in newSprite. The sub-cards are handled well, because each is switched on or off from a comparison with type on every pass. The overlays are not. Each branch touches only those it cares about, and the rest keep whatever state they had before.

Only the unit branch decides all three. It fills the counter, swaps it for the gacha_inGift caption when isFull is set, and switches the badge from isNew. The skill and item branch writes the GiftCap caption and activates msgLabel, but leaves limitCount and newSprite alone. The weapon branch just empties the caption text, so the label object keeps its previous active state. A type outside the four reaches no branch, and the comment at the top of OnEnable admits that the labels stay untouched.

Take a card enabled for a unit with limit 2, isNew true and isFull false, then disabled and enabled again as an item with amount 3. Under the present lines the caption becomes the GiftCap text followed by " x3", which is right, but the counter set for limit 2 and the badge are both still active over the item. If the same card is then enabled as a weapon, the caption goes blank while the counter and badge remain. With the new lines the item shows its " x3" caption with counter and badge off, and the weapon shows none of the three.

GachaResultPage fetches these cards from existing children, and Scenes creates one from a prefab, so both reused and fresh cards are plausible. Whether the page really refills the same instance with a different type still has to be checked. A fresh card has the same weakness in another form, though: for a skill, item or weapon, the counter and badge simply show whatever the prefab was saved with. The card should not depend on that in either case.

The obvious small repair is to add the missing SetActive(false) calls to the skill and weapon branches. That spreads the same three decisions over more places and makes it easy to forget one again. I prefer one private method, UpdateLabels, that takes the message, whether the counter shows and whether the badge shows. Every branch has to state all three, and a final else covers types that match nothing. Resetting everything at the top of OnEnable would also work, but it would switch a unit's counter off and straight on again, which could retrigger whatever that component does when it is enabled.

The order inside the counter part matters a little. Today the unit branch assigns limitCount.limit, calls Modify and only then sets the active state, so after an in-gift unit or on a card whose counter was hidden, Modify runs on an inactive object. With non-unit rewards now hiding the counter, that would happen more often. I therefore assign the limit first, activate the object, and call Modify last. The value is in place before the counter wakes up, and Modify always runs on an object that has been switched on. For a full unit the counter is hidden anyway, so I skip both the assignment and Modify there; the next unit that needs the counter sets them afresh.

For the caption I let an empty message mean hidden. A unit that is not full passes an empty string, so its label is inactive just as it is now, with the difference that the old text is cleared too. A full unit passes the gacha_inGift caption and gets the label active and the counter off, which is the present result. Skills and items keep the exact text, including " x1" when amount is 1. Weapons already show blank text, so hiding the label should make no visible difference to them.

The badge is the one point where another reading is possible: isNew could apply to every type. At present only the unit branch reads it, so I keep it a unit flag and hide the badge elsewhere. Widening it would put a new mark on skills, items or weapons if a caller happens to leave the flag true. A short comment on limit, isNew and isFull records that these values are used for units only, since nothing on the fields says so today.

The weapon branch sets the whole card's active state from the result of the weapon setup, and I leave that as it is. The overlays are updated after it, at the same point where the caption text is cleared now. The comments that describe the old behaviour for an unknown type have to change, and the header should say that the overlays are set on every enable. No public field or signature changes, so both callers keep compiling as they are.

A test should enable one card instance several times in sequence. Starting from a new, not full unit, it should move to a skill, an item, a weapon and a type outside the four, checking the active state of msgLabel, limitCount and newSprite each time. Then it should go back to a unit with a different limit, to confirm that the counter returns with the new value, and finish with a full unit, where the caption replaces the counter.

@@ -1,7 +1,8 @@
 /*
  * Shows one gacha reward. The caller fills id, type, amount and the hidden flags, and OnEnable
  * then activates only the sub-card matching type and fills it, so these fields must be set before
- * the card is enabled.
+ * the card is enabled. The caption, limit counter and new badge are set on every enable as well,
+ * so a card that is used again shows nothing from its previous reward.
  */
 using UnityEngine;
 
@@ -18,11 +19,11 @@
     public ObjectType type;
     public int amount;
     [HideInInspector]
-    public int limit;
+    public int limit;       // units only
     [HideInInspector]
-    public bool isNew;
+    public bool isNew;      // units only
     [HideInInspector]
-    public bool isFull;
+    public bool isFull;     // units only
     
     [HideInInspector]
     public string weaponUUID = string.Empty;
@@ -38,7 +39,7 @@
     private void OnEnable()
     {
         // Each sub-card is shown only for its own type, so a type outside these four hides all of
-        // them and leaves the labels untouched.
+        // them, together with the caption, the limit counter and the new badge.
         unitObj.gameObject.SetActive(type == ObjectType.Unit);
         skillObj.gameObject.SetActive(type == ObjectType.Skill);
         itemObj.gameObject.SetActive(type == ObjectType.Item);
@@ -47,22 +48,9 @@
         {
             unitObj.Setup(id, UnitCardType.shortdata);
             // Units show a limit counter, which is replaced by the in-gift caption when isFull is
-            // set.
-            limitCount.limit = limit;
-            limitCount.Modify();
-
-            if (isFull)
-            {
-                msgLabel.text = Caption.Get("gacha_inGift");
-                msgLabel.gameObject.SetActive(true);
-                limitCount.gameObject.SetActive(false);
-            }
-            else
-            {
-                msgLabel.gameObject.SetActive(false);
-                limitCount.gameObject.SetActive(true);
-            }
-            newSprite.gameObject.SetActive(isNew);
+            // set. They are also the only rewards with a new badge.
+            string message = isFull ? Caption.Get("gacha_inGift") : string.Empty;
+            UpdateLabels(message, !isFull, isNew);
         }
         else if (type == ObjectType.Skill || type == ObjectType.Item )
         {
@@ -72,8 +60,7 @@
                 itemObj.Setup(id, StuffCardType.OnlyIcon);
             // Skills and items show the reward count; for example, amount 3 gives the GiftCap
             // caption followed by " x3".
-            msgLabel.text = Caption.Get("GiftCap") + " x" + amount.ToString() ;
-            msgLabel.gameObject.SetActive(true);
+            UpdateLabels(Caption.Get("GiftCap") + " x" + amount.ToString(), false, false);
         }
         else if (type == ObjectType.Weapon)
         {
@@ -86,8 +73,32 @@
             else {
                 this.gameObject.SetActive( weaponObj.SetUpById(id, WeaponCardType.NoTypeLabel) );
             }
-            msgLabel.text = string.Empty;
+            UpdateLabels(string.Empty, false, false);
         }
+        else
+        {
+            UpdateLabels(string.Empty, false, false);
+        }
+    }
 
+    // Sets the caption, the new badge and the limit counter together, so that none of them stays
+    // visible from an earlier reward. An empty message hides the caption.
+    private void UpdateLabels(string message, bool showLimit, bool showNew)
+    {
+        msgLabel.text = message;
+        msgLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        newSprite.gameObject.SetActive(showNew);
+
+        if (showLimit)
+        {
+            // The counter is activated before Modify, as an earlier reward may have hidden it.
+            limitCount.limit = limit;
+            limitCount.gameObject.SetActive(true);
+            limitCount.Modify();
+        }
+        else
+        {
+            limitCount.gameObject.SetActive(false);
+        }
     }
 }
